Opening the options dialog pauses the main window's timer `fa`, shows a wait cursor and drops always-on-top. All three are only restored if the whole dialog path finishes normally. If anything on that path throws, for example reading a locked settings file, the window is left with a busy cursor, without its configured topmost state and with `fa` stopped for good.

Separately, when the service option is switched off and no service is installed, the timer `im` stays running. Other timers are switched off when their setting is off.

After the dialog, the window's state and timers should always match the settings.

The options handler `Y(string selectedOption)` follows a pause-and-restore pattern. It first sets `this.Cursor` to `Cursors.WaitCursor`, stops `this.fa` and sets `TopMost` to false. It then does its work and ends by setting the cursor back to `Cursors.Default`, setting `TopMost` to `Config.AlwaysOnTop` and calling `this.fa.Start()`. The comment above `this.fa.Stop()` promises that the timer "is restarted once it closes". That promise holds only when nothing between the pause and the restore throws.

Several things in that stretch can throw. Right after the list of option views is created, the handler calls `File.ReadAllText(this.ed.ExternalPluginSettingsFile)` behind a bare `File.Exists` check. That call can fail with an `IOException` if another process holds the file, or with `UnauthorizedAccessException`. Further down, the handler shows a modal dialog, serialises plugin settings and writes them back to disk, and any of those steps can fail as well.

Whenever one of these fails, control leaves the method before the three restore lines run. The form probably survives such a failure, because the class hooks `Application.ThreadException`. So the user is left with a window that looks busy forever, that is no longer topmost even if `Config.AlwaysOnTop` is set, and whose `fa` timer never ticks again for the rest of the session. The cause is simply that the restore is ordinary sequential code rather than cleanup that is guaranteed to run.

The obvious fix is a try/finally around everything between the pause and the restore. Doing that in place would push more than a hundred lines of the method one indentation level deeper and bury the real work under a large block of whitespace noise. I prefer to split the method in two. `Y(string selectedOption)` keeps its name and signature, and the other partial file of this class calls it, so it has to stay. It will only pause, call a new private `RunOptionsDialog(string selectedOption)`, and restore in a `finally`. The existing body, starting from the list creation and ending at the close of the `using` block, becomes the body of `RunOptionsDialog` unchanged. The three leading lines and the three trailing lines move into the wrapper.

I give the new method a descriptive name rather than another short generated-looking one. Names like `pa` and `pb` already exist in this class, and a short name risks clashing with a neighbour defined elsewhere in the partial class.

Exceptions still propagate exactly as before. The `finally` only guarantees the restore; it does not swallow anything. Whatever handler caught the failure today still sees the same exception type and message. The order of restoration also stays the same: cursor, then `TopMost`, then `fa.Start()`. On the normal path the observable behaviour is therefore identical. I keep the comment above `this.fa.Stop()` but extend it, so it now truthfully says the restart also happens when the dialog or the application of its settings throws.

Take the example where the plugin settings file is locked. Today `File.ReadAllText` throws an `IOException`, and afterwards `Cursor` is `WaitCursor`, `TopMost` is false and `fa.Enabled` is false. With the wrapper the same `IOException` still escapes, but afterwards `Cursor` is `Default`, `TopMost` equals `Config.AlwaysOnTop`, and `fa` is running again.

The second half concerns `V()`, which sets up the timers from configuration. For `hm`, the existing comment says the update timer "runs only when checking is enabled and dw exists; otherwise it is switched off". The code after it does have an `else` that disables `hm`, and `gb` gets the same treatment. The block for `im` does not. It sets `im.Enabled = true` when `Config.UseService || ServiceHelper.ServiceExists(OXP.b_)` holds, and otherwise leaves the timer alone.

At first start-up that does not matter, because the timer is presumably off by default. But `V()` probably also runs after the options are accepted. In that case a user who turns the service option off, on a machine where the service is not installed, keeps the `im` timer running even though the condition that justified it is now false. The tick then does service-related work that no longer applies.

Adding an `else` branch that sets `this.im.Enabled = false` makes `im` follow the same rule as its siblings. For example, with `Config.UseService` changed from true to false and `ServiceHelper.ServiceExists` returning false, the present lines leave `im.Enabled` true and the new lines make it false. With the service still installed, `ServiceExists` returns true, so `im` stays enabled exactly as today. A user who only ran the service setting through the dialog without an installed service also keeps the current behaviour of calling `this.A(this, EventArgs.Empty)` whenever the condition holds, because I do not touch that branch.

I considered also stopping `im` from inside the options handler, next to where the service heartbeat is stopped. That would spread timer decisions across two methods, whereas `V()` is already the single place that maps configuration onto timers. Putting the missing branch there keeps that mapping complete. It also fixes any other path that calls `V()` after the configuration changes.

There are edge cases to consider. `D()` disposes and stops timers during shutdown. If shutdown is triggered from within the dialog path, the wrapper's `finally` would call `fa.Start()` on a timer that shutdown already stopped. The existing code would have done the same on the normal path, so the wrapper introduces nothing new there. Re-entrancy is unchanged: the dialog is modal, and the wrapper calls the worker exactly once. Disabling `im` in `V()` is idempotent, so calling `V()` repeatedly is safe.

A test should cover both halves. For the options path, make reading or writing the plugin settings file fail, for example by holding an exclusive lock on it. Then assert that the exception still surfaces, that `fa` is enabled afterwards, that the cursor is the default one, and that `TopMost` matches `Config.AlwaysOnTop`. For `V()`, start with `im` enabled, set `Config.UseService` to false with no service installed, call `V()`, and assert that `im` is disabled. Run the same case with the service present and assert that `im` stays enabled.

@@ -167,6 +167,12 @@
 				this.A(this, EventArgs.Empty);
 				this.im.Enabled = true;
 			}
+			else
+			{
+				// Without the service option and without an installed service, im must not keep
+				// running from an earlier configuration.
+				this.im.Enabled = false;
+			}
 			// The update timer runs only when checking is enabled and dw exists; otherwise it is
 			// switched off.
 			if (Config.CheckForUpdates && this.dw != null)
@@ -382,9 +388,24 @@
 		private void Y(string selectedOption)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			// Timer fa is paused while the dialog is open and restarted once it closes.
+			// Timer fa is paused while the dialog is open and restarted once it closes, also when
+			// showing the dialog or applying its settings throws.
 			this.fa.Stop();
 			this.TopMost = false;
+			try
+			{
+				this.RunOptionsDialog(selectedOption);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.TopMost = Config.AlwaysOnTop;
+				this.fa.Start();
+			}
+		}
+
+		private void RunOptionsDialog(string selectedOption)
+		{
 			List<IOptionsView> list = new List<IOptionsView>();
 			if (File.Exists(this.ed.ExternalPluginSettingsFile))
 			{
@@ -512,9 +533,6 @@
 					BKP.C(true);
 				}
 			}
-			this.Cursor = Cursors.Default;
-			this.TopMost = Config.AlwaysOnTop;
-			this.fa.Start();
 		}
 	}
 }
